The release evidence view model is meant to show two snapshots from one clock reading, but it can end up showing halves from different runs. The page load and the two write actions can overlap, and each snapshot is shown before the other is ready. If the second step of a write fails, the path of the file just written is never reported. Runs should take turns, both snapshots should change together or stay as they were, and the written path should be reported as soon as the file exists. Errors should still reach the caller.

The two snapshots only mean something as a pair. Each of the three methods reads the clock once and hands the same value to both services, so that what sits in Snapshot and RemediationSnapshot describes one moment. The intent is clear, but the methods only pass the shared value along. Nothing makes sure that the pair a reader finds afterwards really came from one run.

There are two holes. The first is inside a single method: the first result goes into its property as soon as it arrives, and only then does the second service call start. During that await the pair is half new and half old, and if the second call throws it stays so. The second hole is between methods. The toolkit refuses to start the same command again while its task is pending, but that holds per command. Nothing stops LoadCommand, GenerateLocalEvidenceCommand and WritePhase29ValidationLogCommand from being in flight at once. The page also awaits LoadAsync directly from its Loaded handler, so that call does not pass through a command at all.

A concrete overlap shows the damage. The page loads and LoadAsync reads 10:00; the release snapshot arrives and the remediation call is slow. The user generates evidence, GenerateLocalEvidenceAsync reads 10:01, and both of its calls finish first. Snapshot and RemediationSnapshot are now from 10:01 and the status shows the written path. Then the slow load resumes, puts its 10:00 result into RemediationSnapshot and replaces the status with the text about a local refresh. The page ends with a release half from 10:01, a remediation half from 10:00, and no path.

With the runs taking turns, the same clicks behave differently. The load finishes first and sets both halves from 10:00. The generate run, which has been waiting, reads the clock only once its turn comes, say at 10:02, writes the file, and ends with both halves from 10:02 and the path in the status. Taking the reading inside the exclusive section matters: if it were taken before the wait, a queued run would stamp its evidence with the time of the click and not of the work.

The failure case is the other example. Suppose the release service writes its file and returns a LocalEvidencePath of C:\evidence\release.json, and the remediation call then throws. Today Snapshot is new, RemediationSnapshot is old, and StatusMessage still holds whatever it held before, because its assignment is the last line of the method. A file exists that the page never mentions. Under the new lines both snapshot properties keep their previous values, and the status reads "Local evidence written: C:\evidence\release.json", because I set it straight after the write returns. The remediation log method gets the same treatment in mirror image.

For taking turns I use a SemaphoreSlim with a single slot and a small private method, RunExclusiveAsync, that waits for it, runs the operation and releases it in a finally block. The release has to be in finally, otherwise one failed service call would block every later run. The methods hand their bodies over as async lambdas, so the clock value stays a local inside each body and the helper needs to know nothing about services or timestamps.

The obvious alternative is to disable the other commands while one is running, through a can-execute condition. I decide against it because it does not cover the direct LoadAsync call from the page, and making that call return early would leave its caller without the refresh it asked for. Another option is a run counter that discards late results. That protects the properties, but it still lets two writes proceed side by side, and it would drop the result of an action that the user explicitly requested. Waiting loses nothing.

Waiting has a cost that I accept. If a service call never completes, every later run queues behind it, whereas today another action could still go ahead. The calls here pass no cancellation token, so I have nothing to cut such a call short with, and I do not want to invent a timeout for what is probably local file work. It is still worth checking that neither service can stall for long.

For existing callers the surface holds. The three methods keep their names and still return a Task, so the command constructors and the awaited call from the page compile as before. Exceptions from the services still come out of the returned task, since the helper is itself async and catches nothing. When no other run is active the wait completes at once. I use ConfigureAwait(true) throughout, so property changes still resume on the captured context, as they do with the plain awaits.

One limit deserves honesty. The two properties are assigned on consecutive lines with no await in between, so no other work on the UI thread can slip in there, but each still raises its own change notification. A handler that reads both on the first notification would briefly see a mixed pair. I keep the order in which each method assigns them today; only the status in the two write methods now moves ahead of the snapshots. The comments about ordering and about the toolkit's protection need to say what now holds.

Tests should use fake services whose tasks the test completes by hand. One starts LoadAsync, holds the remediation call open, starts GenerateLocalEvidenceAsync, and checks that the write has not begun until the load finishes, and that the final pair shares the second clock reading. Another makes the companion call throw in each write method and checks that the exception surfaces, both snapshots are the previous instances and the status carries the path. A third fails one run and checks that the next still completes, which pins the release in finally.

@@ -4,7 +4,8 @@
  * services, so the two snapshots share a timestamp. The two write actions mirror each other: one
  * writes release evidence and re-creates the remediation snapshot, and the other writes the
  * remediation log and re-creates the release snapshot. The status message then reports the path of
- * whatever was written.
+ * whatever was written, even if re-creating the other snapshot fails afterwards. Runs take turns,
+ * and the two snapshots are only replaced together, once both services have answered.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,8 @@
     private readonly IReleaseEvidenceService releaseEvidenceService;
     private readonly IWindowsBuildRemediationService windowsBuildRemediationService;
     private readonly IUtcClock clock;
+    // One slot shared by all three methods, so a load and a write never interleave.
+    private readonly SemaphoreSlim runGate = new(1, 1);
     private ReleaseEvidenceSnapshot snapshot = new();
     private WindowsBuildRemediationSnapshot remediationSnapshot = new();
     private string statusMessage = "Release Evidence Center is local-only. It does not execute validation commands, install packages, or contact a network endpoint.";
@@ -31,7 +34,8 @@
         this.windowsBuildRemediationService = windowsBuildRemediationService;
         this.clock = clock;
         // Each command wraps a public method. With default options the toolkit stops the same
-        // command from running again while its task is pending.
+        // command from running again while its task is pending. Different commands, and direct calls
+        // to the methods, are kept apart by runGate instead: a later run waits for the earlier one.
         LoadCommand = new AsyncRelayCommand(LoadAsync);
         GenerateLocalEvidenceCommand = new AsyncRelayCommand(GenerateLocalEvidenceAsync);
         WritePhase29ValidationLogCommand = new AsyncRelayCommand(WritePhase29ValidationLogAsync);
@@ -67,36 +71,57 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => RunExclusiveAsync(async () =>
     {
         var now = clock.UtcNow();
-        // Plain await captures the context just as the explicit ConfigureAwait(true) below does.
-        // The calls run one after another: release evidence first, then remediation.
-        Snapshot = await releaseEvidenceService.CreateSnapshotAsync(now);
-        RemediationSnapshot = await windowsBuildRemediationService.CreateSnapshotAsync(now);
+        // The calls run one after another: release evidence first, then remediation. Both results
+        // are held back until the second call answers, so a failure leaves the previous pair.
+        var release = await releaseEvidenceService.CreateSnapshotAsync(now).ConfigureAwait(true);
+        var remediation = await windowsBuildRemediationService.CreateSnapshotAsync(now).ConfigureAwait(true);
+        Snapshot = release;
+        RemediationSnapshot = remediation;
         StatusMessage = "Snapshot refreshed locally. Windows build, tests, packaging, signing, clean-machine validation, and WinUI manual smoke remain pending unless separately recorded.";
-    }
+    });
 
-    public async Task GenerateLocalEvidenceAsync()
+    public Task GenerateLocalEvidenceAsync() => RunExclusiveAsync(async () =>
     {
         var now = clock.UtcNow();
-        // The returned snapshot supplies the LocalEvidencePath shown in the status message.
-        Snapshot = await releaseEvidenceService.WriteLocalEvidenceAsync(now);
+        var written = await releaseEvidenceService.WriteLocalEvidenceAsync(now).ConfigureAwait(true);
+        // The file exists from here on, so its path is reported before anything else can fail.
+        StatusMessage = $"Local evidence written: {written.LocalEvidencePath}";
         // The remediation snapshot is only re-created, not written, so both properties reflect the
         // same clock reading.
-        RemediationSnapshot = await windowsBuildRemediationService.CreateSnapshotAsync(now);
-        StatusMessage = $"Local evidence written: {Snapshot.LocalEvidencePath}";
-    }
+        var remediation = await windowsBuildRemediationService.CreateSnapshotAsync(now).ConfigureAwait(true);
+        Snapshot = written;
+        RemediationSnapshot = remediation;
+    });
 
-    public async Task WritePhase29ValidationLogAsync()
+    public Task WritePhase29ValidationLogAsync() => RunExclusiveAsync(async () =>
     {
         var now = clock.UtcNow();
         // Here the order is reversed: the remediation log is written first, then the release
         // snapshot is re-created with the same timestamp.
-        RemediationSnapshot = await windowsBuildRemediationService.WriteLocalSnapshotAsync(now).ConfigureAwait(true);
-        Snapshot = await releaseEvidenceService.CreateSnapshotAsync(now).ConfigureAwait(true);
-        // The path comes from the remediation snapshot, not from Snapshot, because only the
-        // remediation service wrote a file in this method.
-        StatusMessage = $"Local Phase 2.9 remediation log written: {RemediationSnapshot.LocalEvidencePath}";
+        var written = await windowsBuildRemediationService.WriteLocalSnapshotAsync(now).ConfigureAwait(true);
+        // The path comes from the remediation snapshot, because only the remediation service wrote
+        // a file in this method. It is reported before the release snapshot can fail.
+        StatusMessage = $"Local Phase 2.9 remediation log written: {written.LocalEvidencePath}";
+        var release = await releaseEvidenceService.CreateSnapshotAsync(now).ConfigureAwait(true);
+        RemediationSnapshot = written;
+        Snapshot = release;
+    });
+
+    // Runs the operation once every earlier one has finished. The operation reads the clock itself,
+    // so a run that had to wait is stamped with the time it starts, not the time it was requested.
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        await runGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            runGate.Release();
+        }
     }
 }
